The end-to-end tests for mail processing repeat the same steps by hand in almost every case. These steps are logging in and asserting success, attaching a cloud node or local file and asserting success, building paths into the account's files folder, and capturing the reply from the async processing callback.

The two failure tests check the outcome differently. Only one confirms the callback ran before reading its reply. The other would fail with a null reference instead of a clear assertion. The shared steps should be written once, and every failure case should get the same checks.

The test class drives the service through a handful of steps that recur across its five facts. Logging in is an `Assert.Equal(ServiceStatus.Success, _service.LoginToHost(host, _user, "pw").Status)` line. It appears in `LoginWithCloudItems` and again, with a literal host, at the top of `MissingLocalFileFailsAskingToReattach`. Attaching is an `Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, node, Settings(...)).Status)` line or its `LocalAttach` sibling. There are seven of these against `_service` across five tests, and each spells out the same `Assert.Equal` wrapper, the same `.Status`, and, for local files, the same trailing `false`.

The account's content folder is the third repeated piece. `LoginWithCloudItems` builds `Path.Combine(_dataFolder, "files", _user)` into a local `root`. `SecureLinkTheServerRefusesStopsTheMailWithTheServersMessage` builds the same prefix again inline to delete `report.txt`. The layout "files/<user> under the data folder" is knowledge the class header describes once. Spelling it out in two places means two places to keep consistent.

The fourth and most meaningful duplication is the failure path of the async processing. Both failure tests declare `OutlookServiceReply<string> reported = null` and call `ProcessSolroZosAsync` with an empty permissions list and `reply => reported = reply`. Both then read `reported.Status` and `reported.Result` and assert `mail.Sent` is false.

They are not quite the same. `MissingLocalFileFailsAskingToReattach` asserts `Assert.NotNull(reported)` first, with a comment saying this proves the callback ran. `SecureLinkTheServerRefusesStopsTheMailWithTheServersMessage` goes straight to `reported.Status`. If processing ever finishes without invoking the callback, that second test dies with a `NullReferenceException` from the test body itself. That says nothing about which expectation broke. The missing-file test would instead report a failed `NotNull` assertion. The same scenario shape gives two different diagnostics, and that is the weakness I want to remove.

The plan is to give each repeated step one small private helper on the test class and to route every test through them. `Login(host)` wraps the login assertion. `AccountPath(params string[] names)` returns the path of a name inside the account's content folder. It prefixes `_dataFolder`, `"files"` and `_user` and hands the whole array to `Path.Combine`. `AttachCloud(mail, node, secure)` and `AttachLocal(mail, path)` wrap the two attach calls together with their success assertions. `AttachLocal` uses `Settings(false)` and the `false` flag, which is what both current local attaches pass. `ProcessExpectingFailure(mail)` runs the async processing with an empty permissions list and captures the last reply. It asserts the reply is not null, has `ServiceStatus.Failure`, and that the mail was not sent, and then returns `reported.Result` so each test can check its own message.

With `AccountPath`, the calls become `AccountPath("report.txt")`, `AccountPath("Projects")` and `AccountPath("Projects", "plan.txt")`. They produce the same strings as before. For a data folder D and user u, the plan file is `Path.Combine(Path.Combine(D, "files", u), "Projects", "plan.txt")` today. With the helper it is `Path.Combine(D, "files", u, "Projects", "plan.txt")`. Both give D/files/u/Projects/plan.txt. The deletion in the refusal test becomes `File.Delete(AccountPath("report.txt"))`, which is D/files/u/report.txt exactly as before. The comment that said files under the local `root` appear in the root listing moves onto the helper's summary, because the local variable no longer exists.

I considered folding the failure checks into a helper that takes the expected message fragments as parameters. I prefer returning the message. The missing-file test checks two fragments, "gone.txt" and "Please re-attach.", while the refusal test checks one. The refusal test also goes on to assert the attachment count, so a message-only helper would still leave that outside. Returning the string keeps the helper to the part that is genuinely common. That common part is that the callback ran, the status is a failure, and the mail stayed unsent. Each test keeps the assertions that are its own.

I also considered a helper for the share-link regular expressions, since both success tests start their pattern with `Regex.Escape(host) + "/s/"`. The two suffixes differ, though, one `\w+` and one with capture groups for the id and the h value. A shared prefix helper would save little and hide the pattern each test actually matches, so those lines stay as they are.

The restart test needs care. Its first attach goes through `_service` and can use `AttachCloud(mail, nodes[0], false)`. The second attach goes through the service resolved from the `restarted` container, and that is the point of the test. It must keep calling `restarted.Resolve<IOutlookService>().CloudAttach(...)` directly, and `AttachCloud` cannot be used there because the helper is bound to `_service`. The first success test's two cloud attaches and one local attach collapse to three one-line calls. The secure folder test's attach becomes `AttachCloud(mail, folder, true)`.

No check is dropped or loosened. Every success assertion that was inline is still made, inside a helper, against the same call with the same arguments. The assertions in `ProcessExpectingFailure` are the union of what the two failure tests did. Both tests already asserted Failure and `mail.Sent` false. The refusal test gains the `NotNull` check it lacked. The only ordering difference is that the refusal test now checks that the mail was not sent before checking the message text rather than after. Both are asserted unconditionally, so the set of conditions a passing run must satisfy is unchanged.

The comment in the refusal test about the async variant reporting through a callback moves into the helper, where the capture now happens. The "null check proves the callback ran" comment moves there too. The refusal test's "On failure the mail is not sent and keeps its attachment" comment stays true, since the helper still asserts the first half and the test asserts the second.

Take the refusal test as an example when the server behaves as expected. The attach succeeds and the file is deleted. Processing then calls back with a Failure reply whose text contains "The item to share does not exist.". Today the test reads that text from `reported.Result`; afterwards it reads the same text from the string the helper returns. Suppose instead the service swallowed the error and never called back. Today `reported` would stay null and `reported.Status` would throw. With the helper, `Assert.NotNull` fails and names the unmet expectation, matching what the missing-file test already does.

Nothing outside this class is touched. The helpers are private, their names do not collide with the members imported statically from `TestSupport` that this class uses, and instance members are found before static imports anyway. `Path.Combine` with a string array and LINQ's `Concat` come from namespaces the file already imports. The methods are written with block bodies and `///` summaries to match the style of `NewMail` and `Settings`. Ports, hosts, recipients and the order of operations in each test stay as they are, so the tests still run independently and in parallel as before.

@@ -69,18 +69,34 @@
 		}
 
 		/// <summary>
+		/// Logs in to host as the test's account, whose password is "pw", and requires the login
+		/// to succeed.
+		/// </summary>
+		private void Login(string host)
+		{
+			Assert.Equal(ServiceStatus.Success, _service.LoginToHost(host, _user, "pw").Status);
+		}
+
+		/// <summary>
+		/// The path of names inside the account's content, files/<user> under the data folder.
+		/// Files written there appear in the account's root listing.
+		/// </summary>
+		private string AccountPath(params string[] names)
+		{
+			return Path.Combine(new[] { _dataFolder, "files", _user }.Concat(names).ToArray());
+		}
+
+		/// <summary>
 		/// Logs in, puts report.txt and the folder Projects (with plan.txt) in the account and
 		/// returns their nodes as the cloud browser gets them.
 		/// </summary>
 		private INodeRepresentation[] LoginWithCloudItems(string host)
 		{
 			// The login must succeed before the account's files are written and listed.
-			Assert.Equal(ServiceStatus.Success, _service.LoginToHost(host, _user, "pw").Status);
-			// Files written under this folder appear in the account's root listing.
-			string root = Path.Combine(_dataFolder, "files", _user);
-			File.WriteAllText(Path.Combine(root, "report.txt"), "quarterly report");
-			Directory.CreateDirectory(Path.Combine(root, "Projects"));
-			File.WriteAllText(Path.Combine(root, "Projects", "plan.txt"), "the plan");
+			Login(host);
+			File.WriteAllText(AccountPath("report.txt"), "quarterly report");
+			Directory.CreateDirectory(AccountPath("Projects"));
+			File.WriteAllText(AccountPath("Projects", "plan.txt"), "the plan");
 
 			// Result blocks until the root listing task finishes.
 			List<INodeRepresentation> children = GetRoot(_service).Result.Children.List;
@@ -107,6 +123,41 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Attaches a cloud node to the mail through the test's service and requires the attach to
+		/// succeed.
+		/// </summary>
+		private void AttachCloud(OutlookStandIn.MailItem mail, INodeRepresentation node, bool secure)
+		{
+			Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, node, Settings(secure)).Status);
+		}
+
+		/// <summary>
+		/// Attaches a local file to the mail as a non-secure share and requires the attach to
+		/// succeed.
+		/// </summary>
+		private void AttachLocal(OutlookStandIn.MailItem mail, string path)
+		{
+			Assert.Equal(ServiceStatus.Success, _service.LocalAttach(mail, path, Settings(false), false).Status);
+		}
+
+		/// <summary>
+		/// Runs the async processing with no share permissions, requires it to report a failure
+		/// and leave the mail unsent, and returns the failure message.
+		/// </summary>
+		private async Task<string> ProcessExpectingFailure(OutlookStandIn.MailItem mail)
+		{
+			OutlookServiceReply<string> reported = null;
+			// The async variant reports through the callback instead of a return value, so the
+			// helper keeps the last reply it is given.
+			await _service.ProcessSolroZosAsync(mail, new List<RecipientSharePermissions>(), reply => reported = reply);
+			// The null check proves the callback ran at all before the reply's fields are read.
+			Assert.NotNull(reported);
+			Assert.Equal(ServiceStatus.Failure, reported.Status);
+			Assert.False(mail.Sent);
+			return reported.Result;
+		}
+
 		[Fact]
 		public async Task CloudFileLocalFileAndFolderEndAsThreeWorkingLinksInTheBody()
 		{
@@ -115,9 +166,9 @@
 			string local = Path.Combine(_folder, "notes.txt");
 			File.WriteAllText(local, "meeting notes");
 			OutlookStandIn.MailItem mail = NewMail("ann@example.com");
-			Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, nodes[0], Settings(false)).Status);
-			Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, nodes[1], Settings(false)).Status);
-			Assert.Equal(ServiceStatus.Success, _service.LocalAttach(mail, local, Settings(false), false).Status);
+			AttachCloud(mail, nodes[0], false);
+			AttachCloud(mail, nodes[1], false);
+			AttachLocal(mail, local);
 			// The sender name set here is the one the processed body must contain.
 			mail.SetSenderName(null, "Tester");
 			// Each attachment has a temporary file on disk; all three must exist now so the later
@@ -157,7 +208,7 @@
 			// test when tests run in parallel.
 			string bob = "bob-" + _user + "@example.com";
 			OutlookStandIn.MailItem mail = NewMail(bob);
-			Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, folder, Settings(true)).Status);
+			AttachCloud(mail, folder, true);
 			// With CanDelete false, the share file's subscriber entry is expected to end in
 			// True|False.
 			var permissions = new List<RecipientSharePermissions> { new RecipientSharePermissions(bob) { CanDelete = false } };
@@ -193,7 +244,7 @@
 		{
 			INodeRepresentation[] nodes = LoginWithCloudItems("http://localhost:18093");
 			OutlookStandIn.MailItem mail = NewMail("ann@example.com");
-			Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, nodes[0], Settings(false)).Status);
+			AttachCloud(mail, nodes[0], false);
 
 			// A second container built the same way acts as the add-in after a restart, attaching
 			// to a mail that already holds a link attachment from the first service.
@@ -213,19 +264,14 @@
 		{
 			INodeRepresentation file = LoginWithCloudItems("http://localhost:18094")[0];
 			OutlookStandIn.MailItem mail = NewMail("ann@example.com");
-			Assert.Equal(ServiceStatus.Success, _service.CloudAttach(mail, file, Settings(true)).Status);
+			AttachCloud(mail, file, true);
 			// Deleting the file after the attach makes the server refuse the secure link only when
 			// the mail is processed.
-			File.Delete(Path.Combine(_dataFolder, "files", _user, "report.txt"));
-			OutlookServiceReply<string> reported = null;
-
-			// The async variant reports through the callback instead of a return value, so the
-			// test keeps the last reply it is given.
-			await _service.ProcessSolroZosAsync(mail, new List<RecipientSharePermissions>(), reply => reported = reply);
-
-			Assert.Equal(ServiceStatus.Failure, reported.Status);
-			Assert.Contains("The item to share does not exist.", reported.Result);
-			Assert.False(mail.Sent);
+			File.Delete(AccountPath("report.txt"));
+
+			string message = await ProcessExpectingFailure(mail);
+
+			Assert.Contains("The item to share does not exist.", message);
 			// On failure the mail is not sent and keeps its attachment.
 			Assert.Equal(1, mail.Attachments.Count);
 		}
@@ -233,22 +279,17 @@
 		[Fact]
 		public async Task MissingLocalFileFailsAskingToReattach()
 		{
-			Assert.Equal(ServiceStatus.Success, _service.LoginToHost("http://localhost:18092", _user, "pw").Status);
+			Login("http://localhost:18092");
 			string missing = Path.Combine(_folder, "gone.txt");
 			OutlookStandIn.MailItem mail = NewMail("ann@example.com");
 			// Attaching a path that does not exist still succeeds; the missing file only shows up
 			// during processing.
-			Assert.Equal(ServiceStatus.Success, _service.LocalAttach(mail, missing, Settings(false), false).Status);
-			OutlookServiceReply<string> reported = null;
-
-			await _service.ProcessSolroZosAsync(mail, new List<RecipientSharePermissions>(), reply => reported = reply);
-
-			// The null check proves the callback ran at all before the reply's fields are read.
-			Assert.NotNull(reported);
-			Assert.Equal(ServiceStatus.Failure, reported.Status);
-			Assert.Contains("gone.txt", reported.Result);
-			Assert.Contains("Please re-attach.", reported.Result);
-			Assert.False(mail.Sent);
+			AttachLocal(mail, missing);
+
+			string message = await ProcessExpectingFailure(mail);
+
+			Assert.Contains("gone.txt", message);
+			Assert.Contains("Please re-attach.", message);
 		}
 	}
 }
